An associated file's properties can lack a creation time, a last change time, or both, but the class gives no direct way to ask. A missing time is just the smallest possible date, and every consumer has to know that and compare against it by hand. A consumer that forgets will treat year one as a real timestamp. Let callers ask the properties object directly whether each time is recorded, and whether it holds neither. Document the convention where the times are passed in. Existing values, constructors and the serialized form must stay as they are.

Today the parameterless constructor chains to the two-argument one with `DateTime.MinValue` for both times, and the two-argument one stores whatever it gets. So "no time known" is expressed only through a magic value, and the one place that says so is a comment inside the constructor body. The summaries on `CreationTimeUtc` and `LastWriteTimeUtc` say "(UTC)" and nothing else, and the parameter docs do not mention that a time may be absent.

The rest of the program already pays for this. One consumer compares `LastWriteTimeUtc` with `DateTime.MinValue` before it sets the write time of a file on disk, and another compares both times with it, among other conditions, when deciding whether anything is stored. Each repeats knowledge that belongs to this class. The comparison is easy to leave out, and the result is then a date in year one that looks like a genuine value.

I add three read-only properties: `HasCreationTime`, `HasLastWriteTime` and `IsEmpty`. The first two are needed separately because the two-argument constructor accepts any combination, so one time can be known while the other is not. `IsEmpty` is defined through the other two, which leaves a single comparison per time. The marker itself gets a private name, `NotRecorded`, used both by the parameterless constructor and by the checks, so the value written and the value tested cannot drift apart.

The obvious alternative is to make the times nullable. That would be more expressive, but the consumers compare the properties with a plain `DateTime`, pass one to `File.SetLastWriteTimeUtc` and build a `DateTimeOffset` from it, so changing the type would break them and raise the question of how a null travels in stored data. Keeping the value and naming its meaning gives the same information without touching either. Existing comparisons against `DateTime.MinValue` remain correct, and callers can move to the new properties whenever convenient.

Take an instance built with a creation time of 1 March 2020 12:00 UTC and `DateTime.MinValue` for the last change. Now a caller reads `LastWriteTimeUtc` as 1 January 0001 00:00 and has to recognise that as absence. With the new properties `HasCreationTime` is true, `HasLastWriteTime` is false and `IsEmpty` is false, while both time properties return exactly what they return today. For `new AssociatedFileProperties()` both `Has` properties are false and `IsEmpty` is true.

The `Kind` of the date deserves a thought. `DateTime.MinValue` is unspecified, whereas a time read back from storage may well carry the UTC kind. Equality on `DateTime` compares ticks only, so a minimum value marked as UTC still counts as not recorded, and no special handling is needed. The checks also stay strictly on that one value: a time one tick later is recorded, however implausible it looks, because judging plausibility is not what is being asked. As for storage, the serialized members are marked explicitly with `CmDataMember`, and the new properties carry no such attribute and have no setter, so they should stay out of the stored form; that rests on the serializer honouring only marked members, which the unmarked public times already suggest.

Tests should pin the four combinations of known and unknown times, with `IsEmpty` true only when both are missing. One case should pass `DateTime.MinValue` restamped as UTC and expect it to be treated as missing, and another should use a value one tick above the minimum and expect it to be recorded. A round trip of an empty instance through the serializer should come back with `IsEmpty` still true, which would also confirm that the added properties do not disturb the contract.

@@ -11,19 +11,24 @@
     public class AssociatedFileProperties
     {
         /// <summary>
+        /// Marks a time that is not recorded. Callers and stored data rely on this value.
+        /// </summary>
+        private static readonly DateTime NotRecorded = DateTime.MinValue;
+
+        /// <summary>
         /// Create empty object (primarily for serialization)
         /// </summary>
-        public AssociatedFileProperties() : this(DateTime.MinValue, DateTime.MinValue) {}
+        public AssociatedFileProperties() : this(NotRecorded, NotRecorded) {}
 
         /// <summary>
         /// Create a new instance.
         /// </summary>
-        /// <param name="creationTimeUtc">Creation time</param>
-        /// <param name="lastWriteTimeUtc">Last change time</param>
+        /// <param name="creationTimeUtc">Creation time, or DateTime.MinValue if it is not known</param>
+        /// <param name="lastWriteTimeUtc">Last change time, or DateTime.MinValue if it is not known</param>
         public AssociatedFileProperties(DateTime creationTimeUtc, DateTime lastWriteTimeUtc)
         {
             // Both values are stored as passed; the parameterless constructor passes
-            // DateTime.MinValue for each, so an unset instance reads as MinValue.
+            // NotRecorded for each, so an unset instance reads as MinValue and is empty.
             CreationTimeUtc = creationTimeUtc;
             LastWriteTimeUtc = lastWriteTimeUtc;
         }
@@ -34,9 +39,34 @@
         public DateTime CreationTimeUtc { get; private set; }
 
         /// <summary>
+        /// True if a creation time is recorded; otherwise CreationTimeUtc is DateTime.MinValue
+        /// </summary>
+        public bool HasCreationTime
+        {
+            // DateTime equality compares the ticks only, so the Kind does not matter here.
+            get { return CreationTimeUtc != NotRecorded; }
+        }
+
+        /// <summary>
         /// Last change time (UTC)
         /// </summary>
         public DateTime LastWriteTimeUtc { get; private set; }
+
+        /// <summary>
+        /// True if a last change time is recorded; otherwise LastWriteTimeUtc is DateTime.MinValue
+        /// </summary>
+        public bool HasLastWriteTime
+        {
+            get { return LastWriteTimeUtc != NotRecorded; }
+        }
+
+        /// <summary>
+        /// True if neither the creation time nor the last change time is recorded
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !HasCreationTime && !HasLastWriteTime; }
+        }
 
         // ReSharper disable once UnusedMember.Local - DataMember
         [CmDataMember(MemberName = "CreationTimeUtc")]
